A battery notification only gives the current percentage and whether the device is charging. A subscriber cannot tell from it whether the charger was just plugged in or removed, or whether the level is rising or falling, so every application has to keep its own record of the last notification. Let each notification also give the percentage and charging state of the report before it, the difference in percentage, and whether charging started or stopped. If no earlier report is known, including after a reset, it should say so. Existing handlers and code that creates the event arguments must keep working.

The event arguments today hold two values, a percentage byte and a charging flag, and the handler call builds them from the packet that has just arrived. Nothing in the battery subsystem survives from one packet to the next. A subscriber learns where the battery stands but not how it got there.

That gap matters because the two values alone are ambiguous. A report of 20 percent means one thing when the level is falling towards it and another when it is climbing past it. A report with the charging flag set may mean that the charger has just been connected, or only that the level moved while it was connected all along. To tell these apart, each application has to store the previous arguments and compare them itself.

The subsystem is the better place for that memory, since it sees every valid report in order. An application that subscribes late has missed whatever came before, and its own record starts empty. At present a valid packet that arrives with no subscriber is checked and then dropped, because the arguments are only created inside the test for a non-null event. I want such a packet to count as the previous report for the next one.

The new information belongs on the event arguments, not on the battery class. The device service creates the subsystem as Battery but hands it out as IBattery, so a new property on the class alone would be out of reach for applications. The arguments class is public and is already the type that the interface's event delivers, so whatever I add there arrives at each handler without any change to the interface.

I add a second constructor that takes the preceding arguments object, which may be null. The alternative is two separate nullable parameters for the old percentage and the old flag, but that permits a half-known state in which one is present and the other is not. With a single object, both are known or neither is. The two-argument constructor keeps its signature and passes null onward, so code that uses it still gets the same percentage and charging flag, and simply has no earlier report.

The constructor copies the two values out of the preceding object and does not keep a reference to it. This is worth being deliberate about. If each report held on to the one before it, the most recent report would keep the whole chain alive, and memory would grow for as long as the device stays connected. With copies, the subsystem retains exactly one report and each report knows one step back.

Four properties expose the result. The previous percentage and the previous charging state are nullable, because zero percent and not charging are both legitimate readings and cannot double as a marker for "unknown". The change in percentage is a nullable signed integer, negative when the level falls; subtracting a byte from a nullable byte gives that type directly, and null when there is nothing to compare with. The indicator for a started or stopped charge is a plain boolean, which is false when no earlier report exists, since no transition has been observed.

Take a report of 21 percent, not charging, followed by one of 19 percent, not charging. Today the second notification says 19 and false, and that is all. With the new arguments it still says 19 and false, and adds a previous percentage of 21, a previous charging state of false, a change of -2 and no charging transition. If a third report then brings 19 with the flag byte at 1, the handler today sees 19 and true; afterwards it also sees a change of 0 and a charging transition, which identifies it as the charger being connected.

Order matters in the packet handling. I create the arguments and store them as the last report before any handler runs. If storing came after the call, a handler that throws would leave the older report in place and the next notification would compare against the wrong one. Storing first also behaves well if a handler triggers a reset: the reset clears the stored report, and nothing puts it back once the call returns.

Only valid reports may be remembered. The creation therefore sits inside the branch that accepts a flag byte of 0 or 1, and a packet with any other flag leaves the stored report untouched. Reading the percentage byte when nobody is subscribed is new, but it asks nothing more of the packet, because the check has already read the byte at index 2 and the percentage is at index 1.

Reset currently only removes the subscribers. It has to forget the stored report as well, or the first notification afterwards would be compared with a reading from before the reset, which may be long out of date and could show a transition that nobody should act on. The description at the top of the file speaks of what Reset does, so it needs to mention this too. I add no locking: packets are probably handled one after another on a single thread, though whether a reset can come from a different one still has to be checked.

A test should pin the first report, where the three nullable properties are null and the transition is false, then a falling level, and then a flag that flips while the percentage stays the same. It should also cover a report that arrives before anyone subscribes and still appears as the previous one, a handler that throws without disturbing the next comparison, a rejected flag byte that is not remembered, and a reset followed by a fresh subscription that starts with no earlier report. Finally, arguments built with the two-argument constructor should report no earlier values.

@@ -2,7 +2,8 @@
  * Configures battery reporting on the device and turns incoming battery packets into BatteryEvent
  * notifications carrying the charge percentage and the charging flag. EnableBatteryEvents sends a
  * list of percentage values checked to lie in 0 to 100. HandleSubsystemCommand rejects any
- * charging byte other than 0 or 1, and Reset removes all subscribers.
+ * charging byte other than 0 or 1. Each event also carries the values of the valid report before
+ * it, if there was one. Reset removes all subscribers and forgets the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
     {
         private byte _chargingPercentage;
         private bool _isCharging;
+        private byte? _previousChargingPercentage;
+        private bool? _previousCharging;
 
+        /// <summary>
+        /// Creates the arguments for a report without a known report before it.
+        /// </summary>
         public BatteryEventArgs(byte chargingPercentage, bool isCharging)
+            : this(chargingPercentage, isCharging, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a report that follows the given one, which may be null.
+        /// </summary>
+        public BatteryEventArgs(byte chargingPercentage, bool isCharging, BatteryEventArgs previous)
         {
             _chargingPercentage = chargingPercentage;
             _isCharging = isCharging;
+            // Only the values are copied. A reference would keep all earlier reports alive.
+            if (previous != null)
+            {
+                _previousChargingPercentage = previous.ChargingPercentage;
+                _previousCharging = previous.Charging;
+            }
         }
 
         /// <summary>
@@ -31,11 +51,42 @@
         /// Reveals if the device is currently charging.
         /// </summary>
         public bool Charging { get { return _isCharging; } }
+
+        /// <summary>
+        /// The charging percentage in the report before this one, or null if none is known.
+        /// </summary>
+        public byte? PreviousChargingPercentage { get { return _previousChargingPercentage; } }
+
+        /// <summary>
+        /// Reveals if the device was charging in the report before this one, or null if none is known.
+        /// </summary>
+        public bool? PreviousCharging { get { return _previousCharging; } }
+
+        /// <summary>
+        /// The difference to the percentage in the report before this one. Negative if the level
+        /// fell, null if no earlier report is known.
+        /// </summary>
+        public int? ChargingPercentageChange
+        {
+            get { return _chargingPercentage - _previousChargingPercentage; }
+        }
+
+        /// <summary>
+        /// Reveals if charging started or stopped since the report before this one. False if no
+        /// earlier report is known.
+        /// </summary>
+        public bool ChargingChanged
+        {
+            get { return _previousCharging.HasValue && _previousCharging.Value != _isCharging; }
+        }
     }
 
     internal class Battery : SubSystem, IBattery
     {
         private readonly IHermesDevice _device;
+
+        // The last valid battery report, or null if none has arrived since creation or Reset.
+        private BatteryEventArgs _lastReport;
 
         internal Battery(IHermesDevice device)
         {
@@ -89,13 +140,18 @@
                     // value throws even when no handler is subscribed.
                     if (commandData[2] == 0x00 || commandData[2] == 0x01)
                     {
+                        // Remembered even without a subscriber, and before the handlers run, so
+                        // that a throwing handler cannot leave an outdated report behind.
+                        BatteryEventArgs report = new BatteryEventArgs(commandData[1], (commandData[2] == 0x01), _lastReport);
+                        _lastReport = report;
+
                         if (BatteryEvent != null)
                         {
                             // The handler call runs inside a logging scope that is disposed even
                             // if a handler throws.
                             using (EventLogger.EventScope("Battery", "BatteryEvent"))
                             {
-                                BatteryEvent(_device, new BatteryEventArgs(commandData[1], (commandData[2] == 0x01)));
+                                BatteryEvent(_device, report);
                             }
                         }
                     }
@@ -110,6 +166,8 @@
         internal override void Reset()
         {
             BatteryEvent = null;
+            // Later reports must not be compared with one from before the reset.
+            _lastReport = null;
         }
     }
 }
